The address checks on the PCS settings screen are only exercised for the second PCS. The test helper always types a fixed, valid address into the first PCS field, so a broken check or a wrong PCS number in the message for PCS1 would go unnoticed. I want tests showing that bad PCS1 addresses are refused, named as PCS1, and can be corrected without touching the sensor conf.

The helper `EnterTwoEthernetPcs` sets up two Ethernet PCS and takes only the PCS2 address as a parameter. `textBoxPCS1_Eth` is always set to "192.168.1.11:502". `EmptyOrMalformedAddressStopsConfirm` sends an empty address, "192.168.1:502" and "192.168.1.12:70000" through that parameter and expects answers starting with "PCS2のIPアドレス：". The same rules almost certainly apply to PCS1. Nothing checks that they do, or that the message names the right PCS.

I want the helper to accept a PCS1 address, so I add an optional `eth1` parameter after `eth2` that defaults to the current "192.168.1.11:502". Every existing call, both two-argument forms, still compiles and types exactly the same values. I prefer this to a second helper because the eight control assignments would otherwise be duplicated, and the comment about the resulting "ID=3:20,5:21" would have to be repeated too. The parameter goes last because C# requires optional parameters to follow the required ones. The existing PCS2 loop stays as it is, so no check is loosened.

The new case is a separate fact that keeps PCS2 valid at "192.168.1.12:502" and feeds PCS1 the same three bad forms. For "192.168.1:502" in PCS1, the helper today cannot produce this input at all, and the screen's behaviour for it is unpinned. With the new parameter, pressing 確認 should give an answer starting with "PCS1のIPアドレス：". The button should still read 確認, and `textBoxPCS1_Eth` should still be enabled. The PCS1 check probably runs before the PCS2 check, but keeping PCS2 valid removes any dependence on that order. For "192.168.1.11:70000", the port is above 65535 and should be refused the same way.

I also want to show that the refusal leaves the screen usable. After the loop the helper is called again with its default, so PCS1 becomes "192.168.1.11:502". Confirm should then reach the 登録 state. Pressing Return should unlock the inputs again, which I check by waiting for `comboBoxMaker` to become enabled, as the first test does. The test never registers, so the sensor's `sv_com0.conf` should still contain the initial "ID=1:10,2:10,3:11\n", matching the assertion in the PCS2 test. Finally `app.End(f)` must succeed, as in the other facts.

An edge case to keep in mind: the enabled check on `textBoxPCS1_Eth` after a refusal assumes that a refused confirm does not enter the locked confirm state. That is consistent with the button text staying 確認, but it is a real expectation worth pinning down, because a user has to be able to fix the field. No production code changes, and nothing outside this test file relies on the helper, which is private.

@@ -12,10 +12,10 @@
     public class SettingTests
     {
         /// <summary> Ethernet のメーカーで2台、局番・型式・IPアドレスを入力する </summary>
-        private static void EnterTwoEthernetPcs(FormSetting f, string eth2)
+        private static void EnterTwoEthernetPcs(FormSetting f, string eth2, string eth1 = "192.168.1.11:502")
         {
             // The station indexes 3 and 5 and the type indexes 0 and 1 become "ID=3:20,5:21" when
-            // registered.
+            // registered. PCS1 gets a valid address unless the caller passes another one.
             App.Do(f, () =>
             {
                 ((ComboBox)App.Field(f, "comboBoxPCSn")).SelectedIndex = 2;
@@ -24,7 +24,7 @@
                 ((ComboBox)App.Field(f, "comboBoxPCS2_Station")).SelectedIndex = 5;
                 ((ComboBox)App.Field(f, "comboBoxPCS1_Type")).SelectedIndex = 0;
                 ((ComboBox)App.Field(f, "comboBoxPCS2_Type")).SelectedIndex = 1;
-                ((TextBox)App.Field(f, "textBoxPCS1_Eth")).Text = "192.168.1.11:502";
+                ((TextBox)App.Field(f, "textBoxPCS1_Eth")).Text = eth1;
                 ((TextBox)App.Field(f, "textBoxPCS2_Eth")).Text = eth2;
             });
         }
@@ -93,6 +93,35 @@
                     Assert.Equal("確認", App.Text(f, "buttonConfirm"));
                 }
                 // After the refused attempts the sensor conf still holds its initial PCS list.
+                Assert.Contains("ID=1:10,2:10,3:11\n", sensor.Read("system/sv_com0.conf"));
+                Assert.True(app.End(f));
+            }
+        }
+
+        [Fact]
+        public void MalformedFirstAddressIsNamedAndCanBeCorrected()
+        {
+            using (Sensor sensor = new Sensor())
+            using (App app = new App("-normal"))
+            {
+                FormSetting f = app.OpenSetting();
+                // PCS2 stays valid, so each refusal comes from PCS1 and names it.
+                foreach (string eth1 in new[] { "", "192.168.1:502", "192.168.1.11:70000" })
+                {
+                    EnterTwoEthernetPcs(f, "192.168.1.12:502", eth1);
+                    App.Click(f, "buttonConfirm");
+                    Assert.StartsWith("PCS1のIPアドレス：", App.Answer());
+                    Assert.Equal("確認", App.Text(f, "buttonConfirm"));
+                    // The inputs stay editable so the address can be corrected.
+                    Assert.True(App.Get<TextBox>(f, "textBoxPCS1_Eth").Enabled);
+                }
+                // With PCS1 corrected, confirm reaches the 登録 state and Return unlocks the inputs.
+                EnterTwoEthernetPcs(f, "192.168.1.12:502");
+                App.Click(f, "buttonConfirm");
+                App.WaitUntil(f, () => App.Field(f, "buttonConfirm").ToString().EndsWith("登録"));
+                App.Click(f, "buttonReturn");
+                App.WaitUntil(f, () => ((ComboBox)App.Field(f, "comboBoxMaker")).Enabled);
+                // Nothing was registered, so the sensor conf still holds its initial PCS list.
                 Assert.Contains("ID=1:10,2:10,3:11\n", sensor.Read("system/sv_com0.conf"));
                 Assert.True(app.End(f));
             }
